The four ElementalData operations that combine or scale values (Add, Subtract, PercentageCeil and AddPercentage2) build their result by writing into the output one field at a time, repeating the output's name on every line. That reads poorly, and it makes passing the same variable as input and output safe only as long as no line reads a field written earlier.

Each operation should state its result as one complete value and store it in one go, with the Add documentation giving the matching reason. Signatures and computed numbers must stay as they are, since status parameters depend on them.

Add, Subtract, PercentageCeil and AddPercentage2 all have the same shape: six statements, each assigning one field of the out parameter. Nothing in that shape says that the six statements belong together as one value. The reader has to check that every line starts with result and that the six names are all there. In Add and Subtract the columns are also kept straight by padding in front of the semicolons, which is noise around a very simple formula.

The more interesting weakness is aliasing. The comment on Add promises that result may be the same variable as lhs or rhs, and justifies it by saying that each result field reads only the matching fields of the inputs. That is true today, but it is a property of all six lines at once, and it has to be kept up by hand. The other three operations have the same write pattern without any comment about it. I would rather have the structure give the guarantee than a rule that each line must obey.

An object initializer does this. In C#, assigning a new struct with an initializer evaluates the field expressions into a fresh value and only then copies that value to the target. So each body can become a single assignment to result, naming the six fields inside the braces. Both inputs are read completely before anything is stored. The comment on Add then needs a new reason, because the permission no longer rests on matching fields but on the sum being finished before it is assigned.

Take Add with a as (10, 0, 5, 0, 0, 1) and b as (2, 3, 0, 0, 4, 0), called as Add(ref a, ref b, out a). The present lines store 12 into a.fire first, then 3 into a.water, and so on, ending at (12, 3, 5, 0, 4, 1). The new form computes the same six sums while a still holds its old contents, then replaces a with (12, 3, 5, 0, 4, 1). The difference would show only if some later line also needed fire: written in the present style it would read 12 from a, in the new style it would read 10.

Subtract behaves in the same way. With lhs as (2, 3, 0, 0, 4, 0) and rhs as (10, 0, 5, 0, 0, 1), both forms give (-8, 3, -5, 0, 4, -1). Negative fields remain allowed, as its comment says, and I add no clamping. PercentageCeil and AddPercentage2 keep their helper calls with the same arguments, and because initializer members are evaluated in the order they are written, the calls also run in the same field order. The one theoretical difference is that if a helper threw partway, the target would keep its old value instead of being partly overwritten. No normal result depends on that.

There is a cost I want to be honest about. With an out struct assigned field by field, the compiler refuses to build the method if a field is forgotten, because result would not be fully assigned. An initializer accepts the omission and leaves that field at zero. So if a seventh element were ever introduced, these four bodies would have to be revisited without the compiler's help. I accept this because the list is short, all six names stand together in one block, and a simple test catches a missing field.

I did consider a constructor taking six ints, which would make the compiler insist on every value. It would add a member to the struct just to support four bodies, and six positional arguments of the same type are easy to swap unless every call names them. Operators for plus and minus would read nicely for two of the operations but leave the two percentage ones untouched, and they would create a second way to do what the existing methods already do. The initializer keeps the field names next to their formulas and adds nothing to the public surface.

The signatures stay exactly as they are, including ref and out. CharacterStatusBaseParameter and CharacterStatusEquipParameter call these methods with ref fields of lhs and rhs, or of value for PercentageCeil, and an out field of result, so they compile unchanged and receive the same numbers. The extra copy of six ints is negligible. I leave the total and the stream reading alone: the first produces no ElementalData, and the second probably reads best as a plain sequence of steps.

A test should use inputs with six different non-zero values, so that a dropped or crossed field shows up, and check all six fields for each of the four operations. For each one it should also repeat the call with the output variable being one of the inputs, and expect the same answer as with a separate output. For Subtract, at least one field should go below zero.

@@ -32,28 +32,32 @@
 		}
 
 		/// <summary>
-		/// Each result field reads only the matching fields of the inputs, so result may be the
+		/// The sum is built in full before it is assigned to result, so result may be the
 		/// same variable as lhs or rhs, for example Add(ref a, ref b, out a) adds b into a.
 		/// </summary>
 		public static void Add (ref ElementalData lhs, ref ElementalData rhs, out ElementalData result) {
-			result.fire         = lhs.fire         + rhs.fire        ;
-			result.water        = lhs.water        + rhs.water       ;
-			result.earth        = lhs.earth        + rhs.earth       ;
-			result.wind         = lhs.wind         + rhs.wind        ;
-			result.ether        = lhs.ether        + rhs.ether       ;
-			result.primaMateria = lhs.primaMateria + rhs.primaMateria;
+			result = new ElementalData {
+				fire         = lhs.fire         + rhs.fire,
+				water        = lhs.water        + rhs.water,
+				earth        = lhs.earth        + rhs.earth,
+				wind         = lhs.wind         + rhs.wind,
+				ether        = lhs.ether        + rhs.ether,
+				primaMateria = lhs.primaMateria + rhs.primaMateria,
+			};
 		}
 
 		/// <summary>
 		/// Field by field lhs minus rhs; fields may become negative.
 		/// </summary>
 		public static void Subtract (ref ElementalData lhs, ref ElementalData rhs, out ElementalData result) {
-			result.fire         = lhs.fire         - rhs.fire        ;
-			result.water        = lhs.water        - rhs.water       ;
-			result.earth        = lhs.earth        - rhs.earth       ;
-			result.wind         = lhs.wind         - rhs.wind        ;
-			result.ether        = lhs.ether        - rhs.ether       ;
-			result.primaMateria = lhs.primaMateria - rhs.primaMateria;
+			result = new ElementalData {
+				fire         = lhs.fire         - rhs.fire,
+				water        = lhs.water        - rhs.water,
+				earth        = lhs.earth        - rhs.earth,
+				wind         = lhs.wind         - rhs.wind,
+				ether        = lhs.ether        - rhs.ether,
+				primaMateria = lhs.primaMateria - rhs.primaMateria,
+			};
 		}
 
 		/// <summary>
@@ -61,12 +65,14 @@
 		/// the percentage as its first argument.
 		/// </summary>
 		public static void PercentageCeil (ref ElementalData value, int percentage, out ElementalData result) {
-			result.fire         = CharacterStatusUtil.PercentageCeil( percentage, value.fire );
-			result.water        = CharacterStatusUtil.PercentageCeil( percentage, value.water );
-			result.earth        = CharacterStatusUtil.PercentageCeil( percentage, value.earth );
-			result.wind         = CharacterStatusUtil.PercentageCeil( percentage, value.wind );
-			result.ether        = CharacterStatusUtil.PercentageCeil( percentage, value.ether );
-			result.primaMateria = CharacterStatusUtil.PercentageCeil( percentage, value.primaMateria );
+			result = new ElementalData {
+				fire         = CharacterStatusUtil.PercentageCeil( percentage, value.fire ),
+				water        = CharacterStatusUtil.PercentageCeil( percentage, value.water ),
+				earth        = CharacterStatusUtil.PercentageCeil( percentage, value.earth ),
+				wind         = CharacterStatusUtil.PercentageCeil( percentage, value.wind ),
+				ether        = CharacterStatusUtil.PercentageCeil( percentage, value.ether ),
+				primaMateria = CharacterStatusUtil.PercentageCeil( percentage, value.primaMateria ),
+			};
 		}
 
 		/// <summary>
@@ -74,12 +80,14 @@
 		/// lhs is added unchanged.
 		/// </summary>
 		public static void AddPercentage2 (ref ElementalData lhs, ref ElementalData rhs, int percentage, int denominator, out ElementalData result) {
-			result.fire         = lhs.fire         + MathHelper.Percentage2( percentage, rhs.fire        , denominator );
-			result.water        = lhs.water        + MathHelper.Percentage2( percentage, rhs.water       , denominator );
-			result.earth        = lhs.earth        + MathHelper.Percentage2( percentage, rhs.earth       , denominator );
-			result.wind         = lhs.wind         + MathHelper.Percentage2( percentage, rhs.wind        , denominator );
-			result.ether        = lhs.ether        + MathHelper.Percentage2( percentage, rhs.ether       , denominator );
-			result.primaMateria = lhs.primaMateria + MathHelper.Percentage2( percentage, rhs.primaMateria, denominator );
+			result = new ElementalData {
+				fire         = lhs.fire         + MathHelper.Percentage2( percentage, rhs.fire        , denominator ),
+				water        = lhs.water        + MathHelper.Percentage2( percentage, rhs.water       , denominator ),
+				earth        = lhs.earth        + MathHelper.Percentage2( percentage, rhs.earth       , denominator ),
+				wind         = lhs.wind         + MathHelper.Percentage2( percentage, rhs.wind        , denominator ),
+				ether        = lhs.ether        + MathHelper.Percentage2( percentage, rhs.ether       , denominator ),
+				primaMateria = lhs.primaMateria + MathHelper.Percentage2( percentage, rhs.primaMateria, denominator ),
+			};
 		}
 		#endregion static
 	}
